When feedback is not being sent, the feedback configuration service can only answer "off". A false switch may mean that the active configuration disables it, that there is no feedback URL, that the registry flag is off, or that only that kind is disabled. An absent credential or auth URL goes unnoticed until something uses it. Callers of the service class should be able to ask what stands in the way, for feedback as a whole and for each kind, and which client settings are missing, with all causes reported together. Existing switches, URLs and credentials must keep their current results.

The switches in this class answer yes or no, and the no carries no cause. IsFeedbackEnabled is the conjunction of IsFeedbackEnabledInConfig and IsFeedbackEnabledInRegistry, and IsFeedbackEnabledInConfig is itself a conjunction of the EnableFeedback setting and a non-empty Endpoint. The three per-kind switches add one more setting each on top of that. By the time a caller reads IsParameterFeedbackEnabled as false, up to four separate conditions have been folded into one bit.

Part of this can be unpicked from outside by reading the two halves of IsFeedbackEnabled, but that stops short. IsFeedbackEnabledInConfig is false both when the configuration turns feedback off and when it turns feedback on but no URL is known. Those two call for quite different remedies: one is a deliberate setting, the other a gap in the endpoint data. Anyone who wants to tell them apart has to repeat the class's own rules, and such a copy drifts as soon as the rules move.

The credentials have a related gap. FeedbackClientId, FeedbackClientSecret, FeedbackClientScope and the two HMAC values use a null-conditional read of the stored secret, so an absent entry quietly becomes null. None of that touches the switches, so IsFeedbackEnabled can be true while every credential is null. I do not want to change that answer, because callers probably rely on the switches meaning what they mean today, but the class is the natural place to say which values are absent.

I want the answer to be a set of causes, since several can hold at once and fixing them one at a time is tedious. A flags enum suits this well: it combines with a bitwise or, compares against None, and its ToString lists the names that are set, so a support message or an assertion needs no extra formatting. A list of strings would also work, but callers would then match on text. I nest the enum in the class, which keeps its short name from meeting anything else in the namespace.

I keep two subjects apart. FeedbackSwitchIssues and the three per-kind properties explain the switches, and each is None exactly when the matching switch is true. ClientSettingIssues covers the auth endpoint and the stored values, which the switches ignore. Merging them would leave a caller with a non-empty result beside a true switch, and that would look like a contradiction. It would also claim more than I know: whether a client needs both the HMAC pair and the client credentials is for the sending code to say, so I report those as missing and not as blocking.

The tempting shortcut is to define the boolean as "no issues found" and drop the conjunction. I decide against it for IsFeedbackEnabledInConfig. Today the && means the endpoint service is not asked for a URL when EnableFeedback is false, whereas collecting all causes has to evaluate both conditions. Building the switch on the collected causes would add an endpoint lookup to every read of a disabled configuration, and any exception from that lookup would reach callers who do not see it now.

So the shared part is the predicate. HasEndpoint holds the single rule that a null or empty Endpoint does not count, and both IsFeedbackEnabledInConfig and FeedbackSwitchIssues use it. The switch keeps its && and its order of evaluation, while the explanation cannot disagree with it about what a usable URL is. For the registry side, FeedbackSwitchIssues goes through IsFeedbackEnabledInRegistry, so a subclass that overrides that property is respected as well.

Take a configuration with EnableFeedback true and EnableParameterFeedback false, an Endpoint of "" and a registry flag of false. Under the present lines IsFeedbackEnabledInConfig, IsFeedbackEnabled and IsParameterFeedbackEnabled are all false, and that is everything a caller learns. Under the new lines those three are still false, and ParameterFeedbackIssues prints as FeedbackEndpointMissing, DisabledInRegistry, ParameterFeedbackDisabled. DisabledInConfig is absent, which tells the reader that the main configuration switch is not at fault. Once the URL and the registry flag are right, FeedbackSwitchIssues is None while ParameterFeedbackIssues still holds ParameterFeedbackDisabled.

For the client settings, consider a service that has an auth URL but no secret service at all. FeedbackClientId and the other credential properties are null today, one by one. ClientSettingIssues then gives the six names from CrypterSecretMissing to HMACKeyMissing and leaves AuthEndpointMissing out. With only the scope entry absent it gives ClientScopeMissing alone, which points straight at the value to provision.

The auth endpoint deserves a closer look. TokenEndpoint returns null only for a null AuthEndpoint; an empty string passes the check and comes out as "/connect/token", which is not callable. Testing TokenEndpoint for emptiness would therefore miss that case, so the check looks at AuthEndpoint with string.IsNullOrEmpty. I leave the value of TokenEndpoint alone, because changing what it returns is a different decision and nothing here requires it.

The encryption key needs similar care. Reading CrypterSecret in order to see whether it is present would also run its conversion, and a diagnostic property should not fail on a value it is only meant to count. The check looks at the stored text and asks whether there is any. Text that is present but unusable is then not reported as missing, which is accurate, and the comment says so in order that nobody takes None as proof of a working key.

Each credential check sits next to the property it describes, and ClientSettingIssues joins them. That spreads small members over the class, yet whoever adds or changes a credential meets its check in the same spot. Everything is computed on read, so the answers follow the active configuration and the secret store as they stand at that moment. The cost is that one read of ClientSettingIssues looks up all the stored entries; the comment says this, and it is meant for diagnosis and not for a hot path.

Two limits remain. The new properties are on the class, and callers that hold only the IFeedbackConfigurationService interface will not reach them until it offers them too; that probably deserves its own step, since other implementations or test doubles may exist. Also, a subclass that overrides IsFeedbackEnabledInConfig outright gets an explanation based on the settings and not on its override. I accept this because there is no cause to name for an arbitrary override.

Tests should pin the equivalence first: over the combinations of EnableFeedback, endpoint present or empty, registry flag and per-kind setting, each switch is true exactly when its issues value is None. Next come the combined case above with its three names, an empty auth endpoint giving AuthEndpointMissing, and one absent credential giving only its own flag. A stored key that cannot be converted should leave ClientSettingIssues readable. Finally, a test double for the endpoint service should confirm that IsFeedbackEnabledInConfig still asks for no URL when EnableFeedback is false.

@@ -6,6 +6,9 @@
  * injected endpoint service. Credentials are fetched from the secret store by fixed id and key
  * pairs on every read. OnOnlineConfigurationUpdated replaces the online configuration when the
  * cloud sends a different one.
+ * The switches only answer yes or no. The *Issues properties name the causes behind a no, and
+ * ClientSettingIssues names the auth endpoint and stored values that are missing, which the
+ * switches do not take into account.
  */
 using System;
 using System.Text;
@@ -23,6 +26,39 @@
 {
     internal class FeedbackConfigurationService : IFeedbackConfigurationService, IConfigWithOnlineUpdateSupport
     {
+        /// <summary>
+        /// Names what is switched off or missing for feedback. The values combine, and ToString
+        /// lists the name of each one that is set.
+        /// </summary>
+        [Flags]
+        public enum FeedbackIssues
+        {
+            None = 0,
+
+            /// <summary>EnableFeedback is false in the active configuration.</summary>
+            DisabledInConfig = 1 << 0,
+            /// <summary>There is no URL to send feedback to.</summary>
+            FeedbackEndpointMissing = 1 << 1,
+            /// <summary>The registry flag is false.</summary>
+            DisabledInRegistry = 1 << 2,
+
+            /// <summary>EnableParameterFeedback is false in the active configuration.</summary>
+            ParameterFeedbackDisabled = 1 << 3,
+            /// <summary>EnableResultFeedback is false in the active configuration.</summary>
+            ResultFeedbackDisabled = 1 << 4,
+            /// <summary>EnableActionsFeedback is false in the active configuration.</summary>
+            ActionsFeedbackDisabled = 1 << 5,
+
+            /// <summary>There is no URL to request a token from.</summary>
+            AuthEndpointMissing = 1 << 6,
+            CrypterSecretMissing = 1 << 7,
+            ClientIdMissing = 1 << 8,
+            ClientSecretMissing = 1 << 9,
+            ClientScopeMissing = 1 << 10,
+            HMACIdMissing = 1 << 11,
+            HMACKeyMissing = 1 << 12
+        }
+
         private IEndpointConfigurationService Endpoints { get; }
         private IRegistryService Registry { get; }
         private ISecretService Secrets { get; }
@@ -63,14 +99,36 @@
         public virtual bool IsFeedbackEnabled => IsFeedbackEnabledInConfig && IsFeedbackEnabledInRegistry;
         public virtual bool IsFeedbackEnabledInRegistry => Registry.FeedbackEnabled;
         /// <summary>
+        /// Every cause that makes IsFeedbackEnabled false, or None when it is true. All conditions
+        /// are evaluated, so several causes are reported together.
+        /// </summary>
+        public FeedbackIssues FeedbackSwitchIssues =>
+            IssueWhen(!ActiveConfiguration.EnableFeedback, FeedbackIssues.DisabledInConfig)
+            | IssueWhen(!HasEndpoint, FeedbackIssues.FeedbackEndpointMissing)
+            | IssueWhen(!IsFeedbackEnabledInRegistry, FeedbackIssues.DisabledInRegistry);
+        /// <summary>
         /// A null or empty feedback endpoint disables feedback even when the configuration enables
         /// it, so nothing is reported as sendable without a target URL.
         /// </summary>
-        public virtual bool IsFeedbackEnabledInConfig => ActiveConfiguration.EnableFeedback && !string.IsNullOrEmpty(Endpoint);
+        public virtual bool IsFeedbackEnabledInConfig => ActiveConfiguration.EnableFeedback && HasEndpoint;
         public virtual bool IsParameterFeedbackEnabled => IsFeedbackEnabled && ActiveConfiguration.EnableParameterFeedback;
         public virtual bool IsResultFeedbackEnabled => IsFeedbackEnabled && ActiveConfiguration.EnableResultFeedback;
         public virtual bool IsActionsFeedbackEnabled => IsFeedbackEnabled && ActiveConfiguration.EnableActionsFeedback;
 
+        /// <summary>
+        /// The causes behind a false per-kind switch: those of feedback as a whole, plus the
+        /// setting of the kind itself.
+        /// </summary>
+        public FeedbackIssues ParameterFeedbackIssues =>
+            FeedbackSwitchIssues
+            | IssueWhen(!ActiveConfiguration.EnableParameterFeedback, FeedbackIssues.ParameterFeedbackDisabled);
+        public FeedbackIssues ResultFeedbackIssues =>
+            FeedbackSwitchIssues
+            | IssueWhen(!ActiveConfiguration.EnableResultFeedback, FeedbackIssues.ResultFeedbackDisabled);
+        public FeedbackIssues ActionsFeedbackIssues =>
+            FeedbackSwitchIssues
+            | IssueWhen(!ActiveConfiguration.EnableActionsFeedback, FeedbackIssues.ActionsFeedbackDisabled);
+
         private string DefaultAuthEndpoint { get; }
         private string DefaultEndpoint { get; }
 
@@ -82,6 +140,11 @@
         /// endpoint service show up at once.
         /// </summary>
         public string Endpoint => Endpoints?.GetUrl(Enums.Endpoint.FeedbackAPI) ?? DefaultEndpoint;
+        /// <summary>
+        /// Shared by the configuration switch and its explanation, so both agree on what counts as
+        /// a usable URL.
+        /// </summary>
+        private bool HasEndpoint => !string.IsNullOrEmpty(Endpoint);
 
         public string AuthEndpoint => Endpoints?.GetUrl(Enums.Endpoint.BelviLixAuth) ?? DefaultAuthEndpoint;
         /// <summary>
@@ -90,6 +153,11 @@
         /// path.
         /// </summary>
         public string TokenEndpoint => AuthEndpoint == null ? null : AuthEndpoint.TrimEnd('/') + "/connect/token";
+        /// <summary>
+        /// Looks at AuthEndpoint, because an empty one still gives TokenEndpoint a bare path.
+        /// </summary>
+        private FeedbackIssues AuthEndpointIssues =>
+            IssueWhen(string.IsNullOrEmpty(AuthEndpoint), FeedbackIssues.AuthEndpointMissing);
         public string Environment => ActiveConfiguration.EnvironmentStr;
 
         private string FeedbackCrypter_StoredSecretId { get; } = "MLFEEDBACKASYMPUB";
@@ -113,6 +181,12 @@
                 return Encoding.UTF8.GetString(secretBytes);
             }
         }
+        /// <summary>
+        /// Only checks that a stored text exists. Whether that text can be converted is left to
+        /// CrypterSecret, so reading the issues does not fail on an unusable value.
+        /// </summary>
+        private FeedbackIssues CrypterSecretIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackCrypter_StoredSecret?.Secret), FeedbackIssues.CrypterSecretMissing);
         public string CrypterSecretHash
         {
             get
@@ -133,26 +207,55 @@
         /// and HMAC values below follow the same rule.
         /// </summary>
         public string FeedbackClientId => FeedbackClientId_StoredSecret?.Secret;
+        private FeedbackIssues FeedbackClientIdIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackClientId), FeedbackIssues.ClientIdMissing);
 
         private string FeedbackClientSecret_StoredSecretSecret { get; } = "MLFEEDBACKAUTHSEC";
         private string FeedbackClientSecret_StoredSecretKey { get; } = "1E55A2B2-EFE7-42FF-A505-0B1A13096135";
         private ClientSecret FeedbackClientSecret_StoredSecret => Secrets?.GetSecret(FeedbackClientSecret_StoredSecretSecret, FeedbackClientSecret_StoredSecretKey);
         public string FeedbackClientSecret => FeedbackClientSecret_StoredSecret?.Secret;
+        private FeedbackIssues FeedbackClientSecretIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackClientSecret), FeedbackIssues.ClientSecretMissing);
 
         private string FeedbackClientScope_StoredSecretScope { get; } = "MLFEEDBACKAUTHSCOPE";
         private string FeedbackClientScope_StoredSecretKey { get; } = "1511D987-9A37-48C5-B4F3-5FFD3531A4EE";
         private ClientSecret FeedbackClientScope_StoredSecret => Secrets?.GetSecret(FeedbackClientScope_StoredSecretScope, FeedbackClientScope_StoredSecretKey);
         public string FeedbackClientScope => FeedbackClientScope_StoredSecret?.Secret;
+        private FeedbackIssues FeedbackClientScopeIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackClientScope), FeedbackIssues.ClientScopeMissing);
 
         private string FeedbackClientHMACId_StoredSecretId { get; } = "MLFEEDBACKHMACID";
         private string FeedbackClientHMACId_StoredSecretKey { get; } = "232611FF-8041-4027-8647-736711367FB4";
         private ClientSecret FeedbackClientHMACId_StoredSecret => Secrets?.GetSecret(FeedbackClientHMACId_StoredSecretId, FeedbackClientHMACId_StoredSecretKey);
         public string FeedbackClientHMACId => FeedbackClientHMACId_StoredSecret?.Secret;
+        private FeedbackIssues FeedbackClientHMACIdIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackClientHMACId), FeedbackIssues.HMACIdMissing);
 
         private string FeedbackClientHMACSecret_StoredSecretSecret { get; } = "MLFEEDBACKHMACKEY";
         private string FeedbackClientHMACSecret_StoredSecretKey { get; } = "25B2DACE-5166-4D31-84B1-6C8342DA6A7A";
         private ClientSecret FeedbackClientHMACSecret_StoredSecret => Secrets?.GetSecret(FeedbackClientHMACSecret_StoredSecretSecret, FeedbackClientHMACSecret_StoredSecretKey);
         public string FeedbackClientHMACKey => FeedbackClientHMACSecret_StoredSecret?.Secret;
+        private FeedbackIssues FeedbackClientHMACKeyIssues =>
+            IssueWhen(string.IsNullOrEmpty(FeedbackClientHMACKey), FeedbackIssues.HMACKeyMissing);
+
+        /// <summary>
+        /// The auth endpoint and stored values that are missing, or None when all are present. The
+        /// switches ignore these, so feedback can be enabled while this is not None. Each read
+        /// looks up every stored value, so this is meant for diagnosis.
+        /// </summary>
+        public FeedbackIssues ClientSettingIssues =>
+            AuthEndpointIssues
+            | CrypterSecretIssues
+            | FeedbackClientIdIssues
+            | FeedbackClientSecretIssues
+            | FeedbackClientScopeIssues
+            | FeedbackClientHMACIdIssues
+            | FeedbackClientHMACKeyIssues;
+
+        private static FeedbackIssues IssueWhen(bool condition, FeedbackIssues issue)
+        {
+            return condition ? issue : FeedbackIssues.None;
+        }
 
         /// <summary>
         /// Indicates that cloud configuration has been updated
